Marks drawn close to the edge of the map panel are not kept inside it. The runner's direction arrow and the red dot shown at the finish paint past the border onto whatever lies beside the map. The red error count behind the thumb can land entirely outside the panel when the thumb is near an edge, so it is lost or sits over something else. All three should stay within the map panel. The arrow and dot should be cut at the border rather than vanish, and the count should remain readable. Away from the edges nothing should look different.

The three marks share one weakness: whether they are drawn depends at most on a point being inside the panel, while their extent is never compared with it. The finish dot shows this most plainly. It is drawn when r.Contains(p) holds, but the disc has a radius of 7, so any centre closer than 7 px to a side puts red outside. The border drawn later is probably only a thin line, so it cannot hide that.

The arrow is a mix. Its three 5 px edges go through Gfx.Line, which is given r and so probably cuts at the panel already. The ink triangle, the yellow triangle and the three corner discs go through Gfx.Tri and Gfx.Disc, which are given no rectangle at all. Near a side the dark edges therefore probably stop at the border while the filled body carries on past it, which looks worse than either behaviour alone.

The error count is a different case. Its position is ts minus o times 55.04 with the photo thumb, or 83 with the drawn one, and nothing checks where that ends up. Because it always sits behind the thumb, a thumb pointing up near the bottom of the map pushes the number below the panel. It is text, so cutting it at the border would leave half a digit or nothing; it has to move instead.

For the arrow and the dot I considered the cheap answer of testing against a rectangle shrunk by the mark's size. That stops the spill, but it makes the mark disappear while the runner is still on the map, and the position near an edge is exactly when the reader needs it. Sliding the mark inward is no better, since it would then show a wrong position. Cutting the shape at the border keeps the part that is on the map, in the right place, and matches what the edge lines most likely do already.

Both shapes are convex, so one small routine is enough: cut a polygon against each of the four sides in turn, then fill what remains as a fan of triangles with Gfx.Tri. A triangle goes in as its three corners. A disc that fits entirely is still handed to Gfx.Disc, so it looks as it does now, and only a disc that crosses a side is turned into a 24-corner rim and cut. The rim is walked in the same turning direction as the arrow's corners, so the fan does not depend on how the shape material treats back faces. The fan triangles do not overlap either, which matters for the finish dot because its colour has alpha 230 and an overlap would show as a darker patch.

Take a panel from (0, 0) to (400, 300) and an arrow with center at (394, 150), l at (410, 142) and rr at (410, 158). Today both triangles are filled out to x = 410, ten pixels past the side, and the discs at l and rr lie wholly outside. With the cut, the edge from center to l is crossed at 6/16 of its length, giving (400, 147), and the edge from rr gives (400, 153). What gets filled is the triangle (394, 150), (400, 147), (400, 153), and the two outer discs leave nothing to draw. In the same panel a finish at (397, 150) reaches x = 404 now and ends at 400 afterwards.

For the count, take the thumb at (200, 280) in that panel, pointing up, with the photo in use. The count is now centred at (200, 335.04), well below the bottom side. I clamp the centre 23 px in from the left and right and 13 px in from the top and bottom, which is half the 40 by 20 label box plus three pixels for the white edge and the border. The centre becomes (200, 287), so the box spans 277 to 297. The number may then lie on top of the thumb, which is acceptable because it is written after the shapes.

A few edge cases fall out of the cutting itself. A shape entirely outside ends with no corners, and the fan loop then does nothing. A corner exactly on a side counts as inside and may be repeated, which only yields an empty triangle. A triangle fully inside keeps its three corners in order, so it results in the same Gfx.Tri call as today. I keep the r.Contains(p) test for the finish dot, so when it appears does not change.

I leave the thumb itself alone. PhotoThumb and Thumb are not given the panel, and a thumb reaching in over the edge of a held map is arguably right, unlike a stray number or a position mark. The comment at the count has to mention the new limit, and the opening description should say that these shape helpers take screen points, since it speaks of the helpers as projecting through ToScreen.

A test should pin down the cutting: the arrow above yields the three corners given, a polygon inside the panel comes back unchanged, one outside comes back empty, and one over a panel corner is cut by two sides. For the count, a thumb near each side should keep the whole label box within the panel, while one in the middle should leave the position exactly where the existing formula puts it.

@@ -6,7 +6,8 @@
  * descriptions panel. The helper methods all project through ToScreen and draw with Gfx calls, so
  * most of them need the shape batch to be open when they are called. Boxes and the error count are
  * placed during the shape pass and are only labelled after Gfx.End, which is why they are gathered
- * into locals first.
+ * into locals first. TriInPanel and DiscInPanel take points that are already on screen and cut the
+ * shape at the panel's sides.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +150,14 @@
                     Vector2 l = back + side * 8f, rr = back - side * 8f;
                     // The ink triangle, the 5 px edges and the 2.5 px discs (half the edge width)
                     // form a rounded dark border. The yellow triangle drawn last fills its inside.
-                    Gfx.Tri(center, l, rr, ink);
+                    TriInPanel(r, center, l, rr, ink);
                     Gfx.Line(r, l, center, 5f, ink);
                     Gfx.Line(r, rr, center, 5f, ink);
                     Gfx.Line(r, l, rr, 5f, ink);
-                    Gfx.Disc(center, 2.5f, ink);     // runda hörn
-                    Gfx.Disc(l, 2.5f, ink);
-                    Gfx.Disc(rr, 2.5f, ink);
-                    Gfx.Tri(center, l, rr, yellow);
+                    DiscInPanel(r, center, 2.5f, ink);     // runda hörn
+                    DiscInPanel(r, l, 2.5f, ink);
+                    DiscInPanel(r, rr, 2.5f, ink);
+                    TriInPanel(r, center, l, rr, yellow);
                 }
             }
         }
@@ -178,7 +179,7 @@
         if (race.Now == Race.State.Finished)
         {
             Vector2 p = ToScreen(r, race.Pos);
-            if (r.Contains(p)) Gfx.Disc(p, 7, new Color32(230, 20, 20, 230));
+            if (r.Contains(p)) DiscInPanel(r, p, 7, new Color32(230, 20, 20, 230));
         }
 
         // Streckad linje från sträckans utgångspunkt till nästa kontroll.
@@ -212,7 +213,15 @@
                 else Thumb(ts, false, o);
                 // The count sits behind the thumb, opposite its pointing direction, at a distance
                 // that depends on which thumb was drawn. Its text is drawn after Gfx.End.
-                if (thumbRed && race.Cheats > 0) thumbCountPos = ts - o * (thumbMat != null ? 55.04f : 83f);
+                if (thumbRed && race.Cheats > 0)
+                {
+                    Vector2 behind = ts - o * (thumbMat != null ? 55.04f : 83f);
+                    // Near an edge the count is moved in so that it stays on the map: half the
+                    // 40 x 20 label box plus 3 px for the white edge and the panel's border.
+                    thumbCountPos = new Vector2(
+                        Mathf.Clamp(behind.x, r.xMin + 23, r.xMax - 23),
+                        Mathf.Clamp(behind.y, r.yMin + 13, r.yMax - 13));
+                }
             }
         }
 
@@ -262,6 +271,53 @@
     }
 
     private static Vector2 V(PointF p) => new(p.X, p.Y);
+
+    /// <summary>En fylld triangel, beskuren vid kartrutans kant.</summary>
+    private static void TriInPanel(Rect r, Vector2 a, Vector2 b, Vector2 c, Color col) =>
+        FillInPanel(r, new List<Vector2> { a, b, c }, col);
+
+    /// <summary>En fylld cirkel, beskuren vid kartrutans kant.</summary>
+    private static void DiscInPanel(Rect r, Vector2 p, float radius, Color col)
+    {
+        if (p.x - radius >= r.xMin && p.x + radius <= r.xMax && p.y - radius >= r.yMin && p.y + radius <= r.yMax)
+        {
+            Gfx.Disc(p, radius, col);
+            return;
+        }
+        List<Vector2> rim = new();
+        for (int i = 0; i < 24; i++)
+        {
+            float v = i * Mathf.PI / 12f;
+            rim.Add(p + new Vector2(Mathf.Cos(v), Mathf.Sin(v)) * radius);
+        }
+        FillInPanel(r, rim, col);
+    }
+
+    /// <summary>Fyller den del av en konvex månghörning som ligger i kartrutan.</summary>
+    private static void FillInPanel(Rect r, List<Vector2> poly, Color col)
+    {
+        poly = CutPolygon(poly, p => p.x - r.xMin);
+        poly = CutPolygon(poly, p => r.xMax - p.x);
+        poly = CutPolygon(poly, p => p.y - r.yMin);
+        poly = CutPolygon(poly, p => r.yMax - p.y);
+        for (int i = 2; i < poly.Count; i++)
+            Gfx.Tri(poly[0], poly[i - 1], poly[i], col);
+    }
+
+    /// <summary>Behåller den del av månghörningen där avståndet till sidan inte är negativt.</summary>
+    private static List<Vector2> CutPolygon(List<Vector2> poly, Func<Vector2, float> dist)
+    {
+        List<Vector2> kept = new();
+        for (int i = 0; i < poly.Count; i++)
+        {
+            Vector2 p = poly[i], q = poly[(i + 1) % poly.Count];
+            float dp = dist(p), dq = dist(q);
+            if (dp >= 0) kept.Add(p);
+            // The side is crossed between p and q, so the crossing point becomes a new corner.
+            if ((dp >= 0) != (dq >= 0)) kept.Add(Vector2.Lerp(p, q, dp / (dp - dq)));
+        }
+        return kept;
+    }
 
     private void DrawPlaces(Rect r)
     {
